Looking up a slide's shapes by name, exactly or by prefix, only sees shapes that sit directly on the slide. Once a user groups some of them, the add-in no longer finds them. Both lookups should also find shapes inside groups, still preferring ungrouped ones.

Both FindShape and FindAllShapeStartsWith loop over slide.Shapes and compare each shape's Name. PowerPoint lists a group there as a single shape with its own name, and the members are reached only through its GroupItems. So when a user selects a few shapes and groups them, their names stay the same but neither lookup meets them any more: one falls through to null, the other returns a shorter list.

I want one shared enumeration that both methods loop over, so that they cannot disagree about what is on a slide. It yields the slide's own shapes first and group members only afterwards. Descending into each group as it comes up would be shorter, but then a grouped shape could win over an ungrouped one of the same name, and FindShape would return something different from today. With two passes, any name found today still gives the same shape, and the prefix list keeps its present entries and order, with grouped matches at the end. I check Type before touching GroupItems, because that property is only valid on a group. I write MsoShapeType out in full, since importing its namespace could make the plain name Shape ambiguous.

Take a slide holding "Title" and a group "Group 5" with members "Answer1" and "Answer2". Today FindShape for "Answer1" gives null and the prefix "Answer" gives an empty list. Afterwards the first gives the grouped shape and the second gives both members. Looking up "Group 5" gives the group either way.

One effect needs checking in callers: if a group's own name has the prefix and so do its members, the list now holds both, and code that deletes every entry would reach members of a group already gone. Default group names make that unlikely. A test should pin down the grouped lookup, the preference for an ungrouped shape of the same name, the order of the prefix list, and null for a name found nowhere.

@@ -70,10 +70,10 @@
             }
         }
 
-        /// <summary> The slide's shape of that name, or null. </summary>
+        /// <summary> The slide's shape of that name, ungrouped ones first, then those inside groups, or null. </summary>
         public static Shape FindShape(this Slide slide, string name)
         {
-            foreach (Shape shape in slide.Shapes)
+            foreach (Shape shape in ShapesAndGroupItems(slide))
             {
                 if (shape.Name == name)
                 {
@@ -83,10 +83,30 @@
             return null;
         }
 
+        /// <summary> The shapes directly on the slide, followed by the members of its groups. </summary>
+        private static IEnumerable<Shape> ShapesAndGroupItems(Slide slide)
+        {
+            foreach (Shape shape in slide.Shapes)
+            {
+                yield return shape;
+            }
+            foreach (Shape shape in slide.Shapes)
+            {
+                if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                {
+                    foreach (Shape item in shape.GroupItems)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary> All shapes whose name starts with the prefix, those inside groups last. </summary>
         public static List<Shape> FindAllShapeStartsWith(this Slide slide, string namePrefix)
         {
             List<Shape> shapes = new List<Shape>();
-            foreach (Shape shape in slide.Shapes)
+            foreach (Shape shape in ShapesAndGroupItems(slide))
             {
                 if (shape.Name.StartsWith(namePrefix))
                 {
